The texts for the legal text types and the log results are listed here one member at a time. When someone later adds a member to LegalTextType or LegalTextLogResult and forgets to add its text, that member has no resource. The admin then shows the raw resource key instead of a readable label. This affects the type and result filters and grid columns, and nothing warns about it. Every member of these two enums should always get a readable English text, and the hand-written texts should still take priority. Updates should add the text for a new member like any other missing resource.

Today Resources is an expression-bodied property that builds a fresh dictionary from one big initializer. The enum part of that initializer has one entry per member. Each key is interpolated as "Enums." plus the full type name plus the member name, and each entry carries an English text written by hand: four for LegalTextType and five for LegalTextLogResult. Nothing ties that list to the enums themselves. The list stays complete only as long as whoever edits the Domain enums remembers to come back here.

If they forget, the gap shows up in two places. InstallAsync passes Resources to AddOrUpdateLocaleResourceAsync, so the new member's key is never written. UpdateAsync only walks the keys of Resources, so it cannot notice that a key is missing when the key is not in the dictionary at all. GetResourceAsync returns the key itself when it finds no text, so the member would probably be labelled with the whole "Enums.MelveVo…" string in the admin lists and dropdowns. Nothing breaks, but nothing signals the omission either.

I want every member of both enums to be covered without giving up the curated texts. Some of those texts cannot be derived from the member name. Terms becomes "Terms and conditions", Privacy becomes "Privacy policy" and Withdrawal becomes "Right of withdrawal". So the listed entries stay exactly as they are and take priority. After the initializer has run, a helper walks Enum.GetValues for each enum and uses TryAdd to insert a key only where none is present yet. The text it generates comes from the member name, split where a lower-case letter is followed by a capital letter, and the first letter of each following word is lower-cased to match the existing sentence-case texts. For example, DryRun would become "Dry run", which is the same text as the listed one.

Because the initializer uses indexer assignments, I can keep it untouched. Moving it into a getter block would mean re-indenting about ninety lines for no gain. Instead the property wraps the initializer in a call to a private static method. That method completes the dictionary for LegalTextType and LegalTextLogResult and returns it. The only other changes in that area are the opening line, where the call starts, and the closing brace, which gains a parenthesis. Each read still builds a new dictionary, and the public signature of Resources stays IDictionary<string, string>, so the settings controller and the plugin class keep calling InstallAsync, UnInstallAsync and UpdateAsync as they do now.

I considered two alternatives: reflecting over the enum names in the UI, or falling back to the member name at display time. Both would live outside this class and outside the localization store, so shop owners could not edit those labels. Generating real resource entries keeps the text editable in the admin. It also puts the key into the one list that InstallAsync, UnInstallAsync and UpdateAsync already share. UnInstallAsync therefore deletes the generated keys too, and its comment about removing exactly the keys InstallAsync adds remains true.

Here is an example with the present lines. Take LegalTextLogResult.Unchanged: its key maps to "Unchanged" from the listed entry, and with the new lines TryAdd leaves it alone, so it is still "Unchanged". For LegalTextType.Privacy, the generated text would be "Privacy", but the listed "Privacy policy" is already present and wins. Now suppose a member named WithdrawalForm is added to LegalTextType later without a listed text. Today no key exists for it. With the new lines, Resources contains its key with the text "Withdrawal form". The next UpdateAsync finds GetResourceAsync returning the key and writes that text, even without a migration. The UpdateAsync comment should say so.

Edge cases: Enum.GetValues can return the same value twice when two members share a number. Both then turn into the same name via ToString, and TryAdd simply skips the second. A name that is all capitals, or whose capitals follow each other, is not split between those capitals, so acronyms stay together. A single-word name comes back unchanged. The splitting needs a StringBuilder, and System.Text is not among the implicit usings, so the using has to be added at the top. I also rewrite the header comment so that it describes the completion rule.

The generic helper is constrained to struct and Enum, so it cannot be pointed at anything else by mistake. It builds the key with the same interpolation pattern as the listed entries, so the keys that come from the two sides cannot differ in format. That matters because a mismatch would leave the curated entry and a generated duplicate side by side under two spellings.

A test should pin down three things. First, every member of both enums has a key in Resources. Second, the nine listed texts come through unchanged, including "Terms and conditions" and "Dry run". Third, the splitting turns a two-word PascalCase name into a capitalised first word followed by a lower-case second word. A further check can confirm that the number of keys in Resources does not change today, because every current member is already listed.

Nothing else about install, uninstall or update changes. The same dictionary goes to the same localization calls in the same order. The update path still writes only missing keys unless needsMigration is set, so texts that shop owners edited keep their values.

@@ -2,10 +2,12 @@
  * Holds every locale resource key of the plugin with its English text and applies these through
  * the localization service. The Resources property builds a new dictionary on each read. Its keys
  * use two prefixes, plus enum keys built from the full type name and member names of LegalTextType
- * and LegalTextLogResult. InstallAsync writes all entries and UnInstallAsync deletes each key.
- * UpdateAsync writes only the missing keys unless a migration forces all of them, so texts changed
- * in the admin keep their value through an ordinary update.
+ * and LegalTextLogResult. Every member of these two enums gets a key: a text listed here wins, and a
+ * member without one gets its name split into words. InstallAsync writes all entries and
+ * UnInstallAsync deletes each key. UpdateAsync writes only the missing keys unless a migration forces
+ * all of them, so texts changed in the admin keep their value through an ordinary update.
  */
+using System.Text;
 using MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts.Domain;
 using Nop.Core.Infrastructure;
 using Nop.Services.Localization;
@@ -28,8 +30,11 @@
     /// </summary>
     private const string Menu = "Plugins.MelveVo.ITRechtKanzleiLegalTexts.Admin.Menu.";
 
-    /// <summary>Resource key and English text of every resource of the plugin</summary>
-    public static IDictionary<string, string> Resources => new Dictionary<string, string>
+    /// <summary>
+    /// Resource key and English text of every resource of the plugin; every member of
+    /// LegalTextType and LegalTextLogResult is included even when no text is listed for it
+    /// </summary>
+    public static IDictionary<string, string> Resources => WithEnumResources(new Dictionary<string, string>
     {
         [Admin + "Fields.Enabled"] = "Enabled",
         [Admin + "Fields.EndpointUrl"] = "API URL",
@@ -116,7 +121,39 @@
         [$"Enums.{typeof(LegalTextLogResult).FullName}.{LegalTextLogResult.Unchanged}"] = "Unchanged",
         [$"Enums.{typeof(LegalTextLogResult).FullName}.{LegalTextLogResult.DryRun}"] = "Dry run",
         [$"Enums.{typeof(LegalTextLogResult).FullName}.{LegalTextLogResult.Error}"] = "Error"
-    };
+    });
+
+    /// <summary>Completes the listed resources with a key for every enum member that has none</summary>
+    private static IDictionary<string, string> WithEnumResources(Dictionary<string, string> resources)
+    {
+        AddEnumResources<LegalTextType>(resources);
+        AddEnumResources<LegalTextLogResult>(resources);
+        return resources;
+    }
+
+    /// <summary>Adds the key of each member of TEnum that is missing, with its name as text</summary>
+    private static void AddEnumResources<TEnum>(Dictionary<string, string> resources) where TEnum : struct, Enum
+    {
+        // TryAdd keeps a text that is already listed, and skips members that share a value.
+        foreach (var value in Enum.GetValues<TEnum>())
+            resources.TryAdd($"Enums.{typeof(TEnum).FullName}.{value}", ToText(value.ToString()));
+    }
+
+    /// <summary>Splits a member name into words, e.g. "DryRun" into "Dry run"</summary>
+    private static string ToText(string name)
+    {
+        var text = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            // A capital letter after a lower-case letter starts a new word, written in lower case.
+            if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                text.Append(' ').Append(char.ToLowerInvariant(name[i]));
+            else
+                text.Append(name[i]);
+        }
+
+        return text.ToString();
+    }
 
     /// <summary>Installs (or restores) the English text of every resource</summary>
     public static async Task InstallAsync()
@@ -146,8 +183,9 @@
         foreach (var (key, text) in Resources)
         {
             // GetResourceAsync gives back the key itself when it finds no text, which marks a
-            // resource as missing. A newly added key is therefore written, while a key that
-            // already has a text keeps it, unless needsMigration is set.
+            // resource as missing. A newly added key is therefore written, including the key of a
+            // member newly added to LegalTextType or LegalTextLogResult, while a key that already
+            // has a text keeps it, unless needsMigration is set.
             if (needsMigration || await localizationService.GetResourceAsync(key) == key)
                 resources[key] = text;
         }
